The tailor room panel describes its four tabs in two separate lists, one of button labels and one of the objects those buttons show, and only a comment says that they must match by position. Two of the object names are also spelled out again where the child panels are looked up. Adding, moving or renaming a tab therefore takes several matching edits, and a slip compiles silently and opens the wrong page. Each tab should be described in one place. Players must see the same four tabs, with the same labels, order and contents.

The panel hands PanelBuildingRoot two string arrays on every Show: ContentRootNames with the labels and ContentRootTransNames with the names of the objects behind them. Nothing ties an entry in one to an entry in the other except its index. The summary above the first array admits this by asking that both keep the same length and order. That is a rule for people to remember, and the compiler has no part in it.

A small example shows how it goes wrong. Today index 2 pairs "设施" with "PanelDecoration" and index 3 pairs "记录" with "PanelBuildingRecord". Suppose someone inserts a new label after "制作" and forgets the second array. There are now five labels and four object names. The new label sits at index 2 and is paired with "PanelDecoration", "设施" slides to index 3 and is paired with "PanelBuildingRecord", and "记录" at index 4 has no partner. What PanelBuildingRoot does with a label that has no partner would have to be checked there, but the two wrong pairings are already certain from the data it receives.

There is a second, quieter copy of the same knowledge. Init looks up mContainer["PanelDecoration"] and mContainer["PanelBuildingRecord"], and those same two strings stand again as tab targets. If one of these objects is renamed and only the lookup is corrected, Init succeeds while the tab still points at the old name. The other two targets, "SummaryRoot" and "MainRoot", appear only in the tab list, so they have no such twin in this class.

I want one row per tab, holding the label and the object name side by side. An array of named tuples, ContentTabs, does this in few lines and reads as a table. A row without an object name does not compile, which removes the half-finished case above. Swapping two tabs means swapping two rows, and label and target move together. For the two names that Init also needs, I use the constants DecorationRootName and RecordRootName in both the lookups and the rows, so a rename is a change to one string.

I considered lighter and heavier routes. Comparing the two lengths at run time would catch a missing entry but not two entries in the wrong order, and it would speak up only when the panel is opened. A small struct for a row would work as well, yet for two strings used only inside this class it adds a constructor and fields without making anything clearer. Changing PanelBuildingRoot to accept rows directly would be the neatest end state, but other building panels probably call it with the same pair of arrays, so its call should stay as it is.

That leaves a conversion in Show. It walks ContentTabs once and fills tabLabels and tabRootNames, both sized from ContentTabs.Length, so the two arrays cannot differ in length. With the present rows the result is "介绍", "制作", "设施", "记录" and "SummaryRoot", "MainRoot", "PanelDecoration", "PanelBuildingRecord", which is exactly what the arrays contain now. The call to panelBuildingRoot.Init keeps its four arguments in the same order and with the same types.

One difference is that each Show passes newly built arrays, where today the same two instances are passed every time. This matters only if PanelBuildingRoot compares or alters them, which is unlikely. If it did alter them, fresh copies would be the safer choice, since the table itself stays untouched. The cost is two arrays of four strings each time a panel opens, which is not worth a cache.

The strings themselves must not change. Start-up code pairs PanelTailorRoom with "MainRoot" by that literal name, so the row for "制作" has to keep it. ContentRootNames and ContentRootTransNames are private, so no other class can use them in ordinary code. A quick search for their names as strings is still sensible, in case something reaches them by reflection. The opening comment should also say where the tab root now gets its tabs.

A test can work on the booted panel, since the tests already obtain PanelTailorRoom that way. It should show the panel for a building site and check that there are four tabs, that their labels come in the present order, and that each one opens the object paired with it today. The "设施" and "记录" tabs deserve the closest look, because their names now come from the constants that Init shares. Hiding the panel and showing it again for a second site should give the same four tabs.

@@ -2,9 +2,9 @@
  * Builds a composite building panel for a building site out of three child panels (produce,
  * decoration, building record) and a PanelBuildingRoot tab switcher. Init and UnInit pass the
  * panel's own lifecycle on to the three children. Show expects args[0] to be the int building site
- * id. It rebuilds the tab root, gives the full args to the produce and decoration panels, and
- * gives only the id to the record panel. Hide hides the children in reverse order and then
- * un-initializes the tab root that Show set up.
+ * id. It rebuilds the tab root from the rows of ContentTabs, gives the full args to the produce
+ * and decoration panels, and gives only the id to the record panel. Hide hides the children in
+ * reverse order and then un-initializes the tab root that Show set up.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,10 +23,10 @@
         mPanelProduce = mContainer["PanelProduce"].GetComponent<PanelProduce>();
         mPanelProduce.Init(this);
 
-        mPanelDecoration = mContainer["PanelDecoration"].GetComponent<PanelDecoration>();
+        mPanelDecoration = mContainer[DecorationRootName].GetComponent<PanelDecoration>();
         mPanelDecoration.Init(this);
         
-        mBuildingRecord = mContainer["PanelBuildingRecord"].GetComponent<PanelBuildingRecord>();
+        mBuildingRecord = mContainer[RecordRootName].GetComponent<PanelBuildingRecord>();
         mBuildingRecord.Init(this);
     }
     public override void UnInit()
@@ -36,19 +36,21 @@
         mBuildingRecord.UnInit();
     }
 
+    // Child panels that are also the content of a tab. Init looks them up by the same names that
+    // the tab rows use.
+    private const string DecorationRootName = "PanelDecoration";
+    private const string RecordRootName = "PanelBuildingRecord";
+
     /// <summary>
-    /// Tab labels, paired by index with ContentRootTransNames, so both arrays must keep the same
-    /// length and order.
+    /// One row per tab: the label on its button and the name of the object that the button shows.
+    /// The rows stand in the order in which the tabs are handed to PanelBuildingRoot.
     /// </summary>
-    private string[] ContentRootNames = new string[]
+    private static readonly (string Label, string RootName)[] ContentTabs =
     {
-        "介绍", "制作", "设施", "记录"
-    };
-    
-    //界面切换组件的各按钮显示的实际物体的名字
-    private string[] ContentRootTransNames = new string[]
-    {
-        "SummaryRoot", "MainRoot", "PanelDecoration", "PanelBuildingRecord"
+        ("介绍", "SummaryRoot"),
+        ("制作", "MainRoot"),
+        ("设施", DecorationRootName),
+        ("记录", RecordRootName),
     };
     
     public override void Show(params object[] args)
@@ -56,9 +58,18 @@
         int buildingSiteID = (int)args[0];
 
         var panelBuildingRoot = mContainer["PanelBuildingRoot"].GetComponent<PanelBuildingRoot>();
+        // PanelBuildingRoot takes the labels and the object names as two arrays paired by index.
+        var tabLabels = new string[ContentTabs.Length];
+        var tabRootNames = new string[ContentTabs.Length];
+        for (int i = 0; i < ContentTabs.Length; i++)
+        {
+            tabLabels[i] = ContentTabs[i].Label;
+            tabRootNames[i] = ContentTabs[i].RootName;
+        }
+
         // The tab root is initialized on every Show and un-initialized in Hide, so its tabs are
         // rebuilt for each building site shown.
-        panelBuildingRoot.Init(this, buildingSiteID, ContentRootNames, ContentRootTransNames);
+        panelBuildingRoot.Init(this, buildingSiteID, tabLabels, tabRootNames);
         
         mPanelProduce.Show(args);
         mPanelDecoration.Show(args);
